The entity editor gives no feedback. Pressing a colour or preset button sends packages to every non-player living entity with no log line at all. Nobody can tell whether a press reached any entity, how many it reached, or whether nothing happened because only players were around. When building a package throws, the log does not say which entity or which button caused it.

Every button in `Create` routes through `SendToEachEntity`. It walks a copy of `Utils.GetWorld().Entities.list` and calls `ConnectionManager.Instance.SendPackage(package(alive))` for each entity that is an `EntityAlive` and not an `EntityPlayer`. Nothing is recorded. The helper also has no idea which button called it, because it only receives the package factory. So even if I log inside it, I cannot say "SuperBig reached 12 entities" without also passing in a label.

My plan is to give `SendToEachEntity` a leading `string action` parameter. The two lambdas in `Create` pass `$"colour {name}"` and `$"preset {name}"`. The method is private and static, and outside code only constructs the editor and calls `Create`, so the signature change stays inside this class. I considered logging in each button lambda instead, but only the loop knows the counts, so the summary belongs in the helper. Inside the loop I split the single combined condition into branches. `EntityPlayer` is checked first and counted as skipped. Any other `EntityAlive` gets its package built and sent, and is counted as sent. Everything else is counted as not alive. The set of entities that receive packages is exactly the same as under the old `alive && !player` test.

After the loop, one `Debug.Log` line reports the action, the number sent, the players skipped and the non-living entities skipped. UnityEngine is already imported, so this needs no new dependency. If nothing was sent, I use `Debug.LogWarning` instead, because a press that changed nothing is the case someone will want to find in the log. For failures, I wrap only the call to the `package` factory in a try/catch. It logs the action, the entity's `entityId` and the exception message with `Debug.LogError`, then rethrows with `throw;`. A bad entity still aborts the press exactly as today, since I don't want to quietly change behaviour. The log now just says who caused it. The preset factory reads `entity.Stats.Health.Max` for each entity, which is probably the likeliest place for such a failure.

Take a world with three zombies, one player and one non-living entity, and press "SuperBig". Today three packages go out and nothing is logged. With the change, the same three packages go out and the log reads "[Editor] preset SuperBig: sent to 3 entities, skipped 1 players and 1 non-living entities". With only the player present, nothing is sent in either case, but the log now warns that the preset reached no entities.

A test should check three things. The set of entities sent to is unchanged for a mixed list. The counts in the summary match that list. An exception thrown by the factory is still thrown after the error line has been logged.

@@ -30,13 +30,13 @@
 
             foreach ((string name, Color color) in Core.Colors)
             {
-                CreateButton(holder, name, () => SendToEachEntity(entity =>
+                CreateButton(holder, name, () => SendToEachEntity($"colour {name}", entity =>
                     new NetPackageEntityColor().Setup(entity.entityId, color.r, color.g, color.b, color.a, true)));
             }
             CreateSpacer(holder, 10);
             foreach ((string name, Func<float, EntityModifier> preset) in Presets)
             {
-                CreateButton(holder, name, () => SendToEachEntity(entity =>
+                CreateButton(holder, name, () => SendToEachEntity($"preset {name}", entity =>
                 {
                     // Each entity gets the preset from its own maximum health.
                     EntityModifier modifier = preset(entity.Stats.Health.Max);
@@ -47,16 +47,47 @@
         }
 
         /// <summary>
-        /// Sends the package made for each living entity that is not a player.
+        /// Sends the package made for each living entity that is not a player, and logs how many
+        /// entities the action reached.
         /// </summary>
-        private static void SendToEachEntity(Func<EntityAlive, NetPackage> package)
+        private static void SendToEachEntity(string action, Func<EntityAlive, NetPackage> package)
         {
+            int sent = 0;
+            int players = 0;
+            int notAlive = 0;
             foreach (Entity entity in Utils.GetWorld().Entities.list.ToArray())
             {
-                if (entity is EntityAlive alive && !(entity is EntityPlayer))
+                if (entity is EntityPlayer)
                 {
-                    ConnectionManager.Instance.SendPackage(package(alive));
+                    players++;
                 }
+                else if (entity is EntityAlive alive)
+                {
+                    NetPackage netPackage;
+                    try
+                    {
+                        netPackage = package(alive);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError($"[Editor] {action}: failed to build the package for entity {alive.entityId}: {e.Message}");
+                        throw;
+                    }
+                    ConnectionManager.Instance.SendPackage(netPackage);
+                    sent++;
+                }
+                else
+                {
+                    notAlive++;
+                }
+            }
+            if (sent == 0)
+            {
+                Debug.LogWarning($"[Editor] {action}: reached no entities (skipped {players} players and {notAlive} non-living entities)");
+            }
+            else
+            {
+                Debug.Log($"[Editor] {action}: sent to {sent} entities, skipped {players} players and {notAlive} non-living entities");
             }
         }
     }
